Every menu gets the same viewport span, fixed by MaxViewportItems. A short list of sub-options and a long list of spawnable items therefore scroll with the same window, and a caller has no way to give one menu a smaller or larger window. Each menu should be able to set its own viewport span, settable after the menu is built. Changing it should take effect at once around the current selection. Menus that don't set it must behave exactly as they do today, so existing callers and the public constant keep working.

The `CurrentIndex` setter wraps the requested index over the visible items and then moves two bounds, `_viewportMin` and `_viewportMax`. These are positions among visible items that `GetViewport` later compares against. Each bound adjustment measures distance with the constant `MaxViewportItems`, and `_viewportMax` starts at that constant too. The window's span is therefore a property of the type rather than of the menu. No menu can choose a different one, even though some menus hold a few entries and others hold many.

The window is inclusive on both ends. When the selection reaches the top, the setter sets `_viewportMin` to the selection and `_viewportMax` to the selection plus the constant. That window covers constant-plus-one positions. I want to keep that meaning exactly, so the new per-menu value plays the same role the constant plays now: the distance from the first to the last position of the window. I will describe it that way rather than as an item count, because that would be wrong by one.

I keep `MaxViewportItems` as a public constant, since other code may reference it. It becomes the default for a new per-menu field, `_viewportSize`. The public property `ViewportSize` reads and sets that field. The four bound calculations in the setter then use `_viewportSize` in place of the constant. I considered adding a constructor parameter, but callers build menus with the three-argument constructor. Adding an overload only to pass a number is heavier than a settable property, which also works in an object initializer.

Setting the property clamps values below 1 up to 1. A span of zero or less would make the checks such as `_viewportMin <= newIdx - size - 1` and `_viewportMax > newIdx + size - 1` behave oddly. A negative span could put the maximum below the minimum and leave the viewport empty.

After storing the value, the property sets `_viewportMin` to 0 and `_viewportMax` to the new span, then re-runs the `CurrentIndex` setter with `_currentIndex`. Re-running the setter follows the pattern `Add` and `Remove` already use. It rebuilds the bounds around the selection with the new span instead of leaving a stale window that only corrects itself on the next move. There is a side effect. When visible items exist, the setter also reassigns `CurrentItem` and calls `Select()` on it, just as `Add` does. When the menu is still empty, the setter sets `_currentIndex` to 0 and returns early. The bounds I set just before are harmless then.

Here is an example with 20 visible items, moving from position 0 to 12 with bounds 0 and 10 under the present lines. `_viewportMin` of 0 is at most 12 - 10 - 1 = 1, so the minimum becomes 2. Then `_viewportMax` of 10 is at most 12, so the maximum becomes 12 and the minimum stays 2. Neither final condition holds, since 12 - 2 is not below 10 and 12 is not above 21. The window is 2 to 12. Under the new lines with `ViewportSize` set to 5, the property first rebuilds the bounds at the selection 0 to 0 and 5. Moving to 12 then triggers the first check, since 0 is at most 12 - 5 - 1 = 6, so the minimum becomes 7. The maximum then becomes 12. The last test sees 12 - 7 = 5, which is not below 5, and 12 is not above 16, so the window is 7 to 12. With the span left at its default of 10, every calculation is identical to today's, because `_viewportSize` starts equal to the constant.

Two comments need mending. The comment giving bounds of 0 and 10 for 20 visible items now holds only for the default span, so it should say that. The class summary should mention that the window's span is set per menu. `GetViewport`, `Add`, `Remove` and the getter need no change, because they only read the bounds or re-run the setter.

A test should pin down several cases. A new menu still shows positions 0 to 10 out of 20 visible items. Setting `ViewportSize` to 5 and moving to 12 yields the viewport positions 7 through 12. Setting 0 or a negative number reads back as 1. Changing the span on an empty menu doesn't throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of menu items sorted by descending Priority, tracks a selection that counts only
- * visible items, and keeps a window of positions around that selection for display. Add and Remove
+ * visible items, and keeps a window of positions around that selection for display. Each menu can
+ * set the span of that window through ViewportSize, which defaults to MaxViewportItems. Add and Remove
  * re-sort the list and then reassign CurrentIndex. The CurrentIndex setter wraps the index, moves
  * the viewport bounds and selects the matching item. GetViewport filters the visible items by
  * their position against those bounds. Parent, Title and the OnOpen and OnClose callbacks are only
@@ -15,7 +16,11 @@
 {
     public class Menu : List<MenuItem>
     {
+        /// <summary>
+        /// Default viewport span for new menus. A menu can use another span through ViewportSize.
+        /// </summary>
         public const int MaxViewportItems = 10;
+        private int _viewportSize = MaxViewportItems;
         private int _viewportMax = MaxViewportItems;
 
         private int _currentIndex;
@@ -30,6 +35,23 @@
         }
 
         public Menu Parent { get; set; }
+
+        /// <summary>
+        /// Distance between the first and the last visible position the viewport covers, so the
+        /// window holds one position more than this value. Defaults to MaxViewportItems; values
+        /// below 1 are raised to 1. Setting it rebuilds the viewport around the current selection.
+        /// </summary>
+        public int ViewportSize
+        {
+            get { return _viewportSize; }
+            set
+            {
+                _viewportSize = Math.Max(1, value);
+                _viewportMin = 0;
+                _viewportMax = _viewportSize;
+                CurrentIndex = _currentIndex;
+            }
+        }
 
         public int CurrentIndex
         {
@@ -61,19 +83,20 @@
                 if (_viewportMin >= newIdx)
                 {
                     _viewportMin = newIdx;
-                    // With 20 visible items and newIdx 0 this sets the bounds to 0 and 10.
-                    _viewportMax = Math.Min(visibleItems - 1, newIdx + MaxViewportItems);
+                    // With the default span of 10, 20 visible items and newIdx 0 set the bounds to
+                    // 0 and 10.
+                    _viewportMax = Math.Min(visibleItems - 1, newIdx + _viewportSize);
                 }
 
-                if (_viewportMin <= newIdx - MaxViewportItems - 1)
-                    _viewportMin = Math.Max(0, newIdx - MaxViewportItems);
+                if (_viewportMin <= newIdx - _viewportSize - 1)
+                    _viewportMin = Math.Max(0, newIdx - _viewportSize);
                 if (_viewportMax <= newIdx)
                 {
                     _viewportMax = newIdx;
-                    _viewportMin = Math.Max(0, newIdx - MaxViewportItems);
+                    _viewportMin = Math.Max(0, newIdx - _viewportSize);
                 }
-                if (_viewportMax - _viewportMin < MaxViewportItems || _viewportMax > newIdx + MaxViewportItems - 1)
-                    _viewportMax = Math.Min(visibleItems - 1, newIdx + MaxViewportItems);
+                if (_viewportMax - _viewportMin < _viewportSize || _viewportMax > newIdx + _viewportSize - 1)
+                    _viewportMax = Math.Min(visibleItems - 1, newIdx + _viewportSize);
                 
                 if (Count > 0)
                 {
